When the loop area check fails, the assertion only says that a true value was expected. Nobody can tell which numbered case it was, how large the loops are, or whether the inner loops cover too much or too little. A failed run should report the case and the areas it compared, including the size and direction of the mismatch. What passes or fails must not change.

Run hands the result of HaveTheSamePerimeter straight to ClassicAssert.True, so by the time the assertion fires, all that is left is a single bool. The method has worked out a relative difference from the areas, compared it with 0.01 and thrown the number away. The failure text can therefore only say that True was expected and False arrived. For a check whose whole point is comparing areas, the useful facts are the areas themselves, and today I would have to attach a debugger inside Revit to get them.

Take loops with areas 100, 60 and 30. The sum is 190, twice the largest is 200, so difference is 10 / 100 = 0.1, which is not below 0.01, and the assertion fails without a single figure. With the new text the same input still fails, but the message opens with Name and goes on to say that the largest loop area is 100, the other 2 add up to 90, off by -10 %, followed by the list 100, 60, 30. With 100, 60 and 40 the difference is 0, the check passes, and Run returns the same success message as now.

I keep HaveTheSamePerimeter as a plain yes or no and put the wording in a separate method, DescribeLoopAreas. Moving the assertion into the check, or making it return a tuple, would mix deciding with reporting and put the pass rule at risk for no gain. The sign matters: Math.Abs in the check hides whether the inner loops overshoot or fall short, and those two point to different faults, probably a duplicated loop in one case and a lost one in the other. So the description computes the signed share itself. I leave the 0.01 limit out of the text, because a second copy of that number could drift away from the real one.

An empty list needs care, since the description takes the first sorted area. C# evaluates arguments from left to right, so HaveTheSamePerimeter runs first and Max throws there exactly as it does now; the description is never reached. A single loop gives a sum of 0 for the other 0 loops and -100 %, which reads sensibly. If the largest area is 0, the division yields NaN in both places, the comparison is false as before, and the text shows the zeros. The figures are formatted with the invariant culture, so the comma that separates areas cannot be confused with a decimal comma on some machines.

The text is also built when the check passes. That costs one small sort and a second read of each Area, which is probably cheap, though it is worth checking that the property does no heavy work. A test should pin down that 100, 60 and 30 fail with a message containing 90, -10 % and the three areas in descending order, that a set such as 100, 30 and 90 reports a positive 20 %, and that 100, 60 and 40 still succeed.

@@ -48,7 +48,11 @@
 
         // ClassicAssert.True throws when the check fails, so the success message below is returned
         // only when the areas match.
-        ClassicAssert.True(HaveTheSamePerimeter(loopsLines));
+        // HaveTheSamePerimeter stays the first argument: it is evaluated first, so an empty list
+        // still fails there and never reaches DescribeLoopAreas.
+        ClassicAssert.True(
+            HaveTheSamePerimeter(loopsLines),
+            DescribeLoopAreas(loopsLines));
 
         return new StatusMessage("VerticalRoadTest", ClauseResult.Succeed);
     }
@@ -105,6 +109,33 @@
         return difference < 0.01;
     }
 
+    /// <summary>
+    /// Gives the figures behind HaveTheSamePerimeter as the text of a failed assertion. Expects at
+    /// least one loop.
+    /// </summary>
+    private string DescribeLoopAreas(IList<SurfaceLoop> loopsLines)
+    {
+        var areas = loopsLines
+            .Select(loop => loop.Area)
+            .OrderByDescending(area => area)
+            .ToList();
+        var largestArea = areas[0];
+        var otherAreas = areas.Skip(1).ToList();
+        var otherAreasSum = otherAreas.Sum();
+        // Keeps the sign: negative when the other loops cover less than the largest one, positive
+        // when they cover more. Areas 100, 60 and 30 give -10.
+        var differencePercent = 100 * (otherAreasSum - largestArea) / largestArea;
+
+        // The invariant culture keeps the decimal point apart from the commas between the areas.
+        var summary = FormattableString.Invariant(
+            $"{Name}: the largest loop area is {largestArea:G6}, the other {otherAreas.Count} add up to {otherAreasSum:G6}, off by {differencePercent:G4} %.");
+        var areasText = string.Join(
+            ", ",
+            areas.Select(area => FormattableString.Invariant($"{area:G6}")));
+
+        return summary + " All loop areas, largest first: " + areasText + ".";
+    }
+
     private double CalcLoopPerimeter(IList<IRevitLine> revitLines)
     {
         var points = revitLines.Select(line => line.GetStartPoint()).ToList();
